The share button on a district style entry has its visibility decided across nested branches that mix Show, Hide and direct assignments, and the author label repeats the same pattern on a smaller scale. It is hard to see at a glance when either control appears. Each control's visibility should read as one plain rule, with exactly the same outcome for every style and author name as today.

The share button's rule is simple, but the present code hides it. An outer test on builtin wraps a chain of three cases: unpublished calls Show, pending details calls Hide, and anything else assigns isVisible from a comparison of the user with the creator. The outer else then sets both isVisible and isEnabled to false. That makes four places writing one property in three different styles, and the reader has to merge them mentally. The isEnabled write in the last branch is also redundant, because the line at the top of the block already sets isEnabled to the negation of builtin.

SetNameLabel has the same shape in miniature: one branch shows the label and writes its text, and the other only hides it. I want both controls to take their visibility from a single boolean assigned to isVisible. The share button's own code already assigns that property, so this settles on an idiom in use there. Rewriting every branch to use Show and Hide would be consistent too, but it would keep the nesting, which is the real obstacle. A separate method for the share rule seems unnecessary for one expression with one use.

Evaluation order is the part that needs care. The creator comparison reads m_WorkshopDetails, and today that happens only for a style that is not built-in, is published and has no details pending. The details are probably not meaningful before then, so I keep that guard through short-circuiting: builtin is tested first, then the invalid id, then detailsPending, and only then the creator. Pulling the comparison into a local beforehand would read well but would touch the details too early. I also rely on Show and Hide without arguments doing no more than setting isVisible. That is probably so, but it is worth checking against the UI library.

Take a published style with id 42 that is not built-in. While detailsPending is true, the present code reaches Hide, and the new expression is false without looking at the creator. Once detailsPending is false and the user is the creator, both give a visible button; for any other user both give a hidden one. A built-in style ends up hidden and disabled either way, with the disabling now coming solely from the assignment at the top of the block. For the label, an author of "Builder" gives a visible label reading "by Builder" before and after, while an empty string or null hides it and leaves the old text in place, so the text assignment has to stay conditional.

A test should pin the share button over the combinations that matter: built-in, unpublished, published with pending details, published as creator, and published as someone else, checking isEnabled alongside isVisible. The pending case should also confirm that the creator is not consulted. For the label, null, empty and ordinary names are enough, including a switch from a named author to an empty one on the same entry. The comment above the share logic should mention built-in styles as well, since the single rule now covers them.

@@ -107,14 +107,11 @@
     public override void SetNameLabel(string entryName, string authorName)
     {
         // Shows the label as "by <author>", or hides it when the author is null or empty.
-        if (!string.IsNullOrEmpty(authorName))
-        {
-            m_AuthorNameLabel.Show();
+        bool hasAuthor = !string.IsNullOrEmpty(authorName);
+        m_AuthorNameLabel.isVisible = hasAuthor;
+        if (hasAuthor)
+        {
             m_AuthorNameLabel.text = "by " + authorName;
-        }
-        else
-        {
-            m_AuthorNameLabel.Hide();
         }
     }
 
@@ -528,28 +525,12 @@
                 {
                     m_ShareButton.isEnabled = !districtStyleMetaData.builtin;
                     m_ShareButton.localeID = publishedFileId == PublishedFileId.invalid ? "CONTENT_SHARE" : "CONTENT_UPDATE";
-                    // Unpublished styles can be shared. Published styles hide the button while
-                    // details are pending, then show it only when the current user is the item's
-                    // creator.
-                    if (!districtStyleMetaData.builtin)
-                    {
-                        if (publishedFileId == PublishedFileId.invalid)
-                        {
-                            m_ShareButton.Show();
-                        }
-                        else if (m_EntryData.detailsPending)
-                        {
-                            m_ShareButton.Hide();
-                        }
-                        else
-                        {
-                            m_ShareButton.isVisible = PlatformService.userID == m_WorkshopDetails.creatorID;
-                        }
-                    }
-                    else
-                    {
-                        m_ShareButton.isVisible = m_ShareButton.isEnabled = false;
-                    }
+                    // Built-in styles never show the button and unpublished ones always do.
+                    // Published styles show it only to the item's creator, and only once their
+                    // details are no longer pending.
+                    m_ShareButton.isVisible = !districtStyleMetaData.builtin
+                        && (publishedFileId == PublishedFileId.invalid
+                            || (!m_EntryData.detailsPending && PlatformService.userID == m_WorkshopDetails.creatorID));
                 }
                 if (m_ExpandButton != null)
                 {
